Saving a word deck writes whatever rows have a word, with no checks on what is written. The same word can be entered twice, even in different case or with stray spaces. A Clue Me In word can be saved without a definition. A definition typed in a row with no word is quietly dropped. A deck with no words at all is saved and reported as a success. The game then reads these bad decks later. Saving should refuse such a deck, say which rows are wrong and why, and take the user to the first problem.

Today `SaveFile` does little before it writes. It refuses an empty file name. For a new deck it also refuses a name whose .xml already exists in the variation folder. Then it calls `EndEdit`, loops over the grid rows, and copies every row whose Word cell is non-null and non-blank after trimming into a fresh list of the deck's row type. That list is serialized. Nothing looks at the content of those rows, or at rows that were skipped. The `error` flag is set to true at the top and only cleared after the write, and `btnSave_Click` closes the form only when it is false. So there is already a clean way to abort a save and keep the dialog open: return from `SaveFile` before `error = false`.

The gaps all come from how this form is used. Every deck is a list of words, so a word that appears twice is almost certainly a typing slip. The duplicate check has to ignore case and surrounding spaces: "Apple" in row 1 and "apple " in row 2 are the same word to a player, but the present loop saves both. For Clue Me In, the Definition column is shown only when `ChkVar` is "cmi", and a clue deck is useless without the definition. Yet a row with a word and an empty definition is saved as it is. The opposite case is worse because it loses work. A row where the user typed a definition but left the word blank fails the Word test and is silently skipped. Finally, a deck where every row is blank produces a serialized empty list, and the user is told "File Successfully Saved!".

Here is a concrete Clue Me In case. Row 1 is "Apple" with definition "a fruit", row 2 is "apple " with an empty definition, and row 3 has no word and the definition "round". The present code writes two entries, rows 1 and 2, drops row 3 without a word of warning, and closes the form. With the checks, nothing is written and the form stays open. Three problems are listed: row 2 repeats the word already in row 1, row 2 has no definition, and row 3 has a definition but no word. The Word cell of row 2, the Definition cell of row 2 and the Word cell of row 3 carry an error mark. The grid's current cell moves to row 2's Word cell. For a Say the Word deck with all twenty rows blank, the present code writes an empty deck and reports success. The new code shows "Please Enter At Least One Word" and writes nothing.

I want one pass over the grid rows that collects every problem, not a check that stops at the first one. A deck has twenty or more rows, and fixing problems one message box at a time would be tedious. The pass keeps a dictionary from trimmed word to the first row number where it appears, built with `StringComparer.OrdinalIgnoreCase`. The first occurrence is therefore the one that counts, and each later row with the same word is reported against it. Rows are numbered as `row.Index + 1`. `FillBlankRows` gives each row that same number, so the message agrees with what the user sees in the numbered column.

I read the cells through the grid, not through the bound objects. The save loop already works this way, with `row.Cells["Word"].Value`. Also, the row classes' Word and Definition getters are noted as throwing on null. Reading the cell value and treating null as "" avoids that. A small helper that returns the trimmed cell text also tidies the save loop. I switch the loop's condition to use the same helper, so the rows judged to have a word during the checks are exactly the rows that get saved. The condition is equivalent to the old one: non-null and non-blank after trimming.

The Definition cell is read only when the deck is Clue Me In. For the other three variations the column is hidden, and their row types may not even have that property. I do not want the check to depend on what a hidden column returns for them. This also ensures that a cell I select is always visible. Only Word cells, and Definition cells in a Clue Me In deck, can be marked. Setting `CurrentCell` to a hidden cell would throw, so I still guard the selection with the cell's `Visible` flag.

There are several ways to point the user at a row. I could colour whole rows, but that needs a drawing namespace the form does not use. It also leaves the colour to be undone by hand. I could rely on row error icons, but the form keeps its own numbering column, and the row header may well be hidden. Per-cell `ErrorText` shows an icon inside the offending cell and a tooltip carrying the same sentence as the message. It also names exactly which cell is wrong, Word or Definition. Every mark is cleared at the start of each check, so a stale mark never survives a save attempt that reaches the checks.

A mark should also go away once the user corrects the cell, without waiting for the next save. A `CellEndEdit` handler that blanks the edited cell's `ErrorText` does that. The grid's event hookups live with the designer code, and this handler is new. So I subscribe to it in the constructor right after `InitializeComponent`, as the one place this file controls. The handler ignores negative row or column indexes. One limit is accepted: editing the first of two duplicate rows, whose Word cell carries no mark, does not clear the mark on the later row. The next save re-runs the whole check anyway, so no wrong mark can lead to a bad save.

The message lists at most ten problems, held in a constant. After that it says how many more are marked in the grid, so a badly pasted deck does not produce a message box taller than the screen. The empty-deck case gets its own short message, in the same style as "Please Enter File Name". It is shown only when there are no other problems. If the only rows with content are definitions without words, the list already explains what is wrong, and a second message would be noise.

The check sits after `EndEdit` and before the list is built. Placed there, a value still being typed is committed first and then judged. Both the file name check and the "File Already Exists!" check still come first, so their messages and their order do not change. When the check fails, `SaveFile` returns with `error` still true. `btnSave_Click` therefore neither shows the success message nor closes, which is the behaviour the form already has for the name checks. Callers that call `SaveFile` directly see the same thing: nothing written, `error` still set.

Nothing changes in the stored format. The list type, the serializer and the path are untouched, and the saved rows are the same objects as before, Word value included and untrimmed. A deck that passes the checks is written byte for byte as it would be today. Opening an existing deck that already has duplicates still works. The user only meets the checks when saving it again, which is the point at which they should be fixed.

The public surface stays as it is: `FileName`, `ChkFrmValue`, `ChkVar`, `GetInstance` and `SaveFile` keep their signatures. The Editor sets the three statics and calls `ShowDialog` on the shared instance, and that path is unaffected. A test helper elsewhere builds the form with a new constructor. Subscribing inside the constructor works the same for both. A test that saves a new Say the Word deck with no file name still stops at the file-name message, before any of the new code runs.

Tests should cover these cases. A Say the Word deck with "cat" and "Cat " writes no file and marks the second row's Word cell. A Clue Me In deck with a word but no definition is refused, and the same deck with the definition filled in is written with exactly one entry. A definition in a row without a word is reported, not dropped. An all-blank deck is never written. A deck larger than ten problems should list ten and report the remainder by count. An Alphabetics or You Are The Host deck with unique words must save exactly as before.

I also extend the class summary and the `SaveFile` comment to state these rules. The summary should describe what a saveable deck is, and the save comment should say that a failing deck leaves the file untouched.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// Word-list deck of Say the Word, Alphabetics, Clue Me In or You Are The Host: numbered rows
     /// of a word and its weight (and a definition for Clue Me In), saved as one .xml per deck.
+    /// A deck is saved only when it has at least one word, no word twice (case and surrounding
+    /// spaces ignored) and, for Clue Me In, a definition for every word and a word for every definition.
     /// </summary>
     public partial class frmCreateVariationFile : frmBackgroundParent
     {
@@ -32,6 +35,11 @@
         private IList lstDataWords;
         private int rowCount = 20;
         private bool error = false;
+        /// <summary>
+        /// At most this many problems are listed in the message shown when a save is refused; the
+        /// rest are only marked in the grid.
+        /// </summary>
+        private const int maxListedProblems = 10;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -69,6 +77,7 @@
         public frmCreateVariationFile()
         {
             InitializeComponent();
+            dgvVariationFile.CellEndEdit += dgvVariationFile_CellEndEdit;
         }
 
         public static frmCreateVariationFile GetInstance()
@@ -168,7 +177,8 @@
 
         /// <summary>
         /// Writes the rows that have a word to the variation folder. A new deck may not take the
-        /// name of one that exists; an opened deck is written over.
+        /// name of one that exists; an opened deck is written over. A deck that fails the checks in
+        /// ValidateRows is not written and the form stays open on the first problem.
         /// </summary>
         internal void SaveFile()
         {
@@ -185,10 +195,12 @@
                 return;
             }
             dgvVariationFile.EndEdit();
+            if (!ValidateRows())
+                return;
             IList lstSave = (IList)Activator.CreateInstance(lstDataWords.GetType());
             foreach (DataGridViewRow row in dgvVariationFile.Rows)
             {
-                if (row.Cells["Word"].Value != null && row.Cells["Word"].Value.ToString().Trim() != "")
+                if (GetCellText(row, "Word") != "")
                     lstSave.Add(row.DataBoundItem);
             }
             XmlSerializer serializer = new XmlSerializer(lstSave.GetType());
@@ -197,6 +209,106 @@
                 serializer.Serialize(stream, lstSave);
             }
             error = false;
+        }
+
+        /// <summary>
+        /// Checks the rows before they are written: the deck needs at least one word, a word may
+        /// appear only once, and in Clue Me In every word needs a definition while a definition
+        /// needs a word. Each offending cell is marked, the first one is selected and the problems
+        /// are listed in one message. Returns true when nothing is wrong.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            ClearCellErrors();
+            bool needsDefinition = ChkVar == "cmi";
+            Dictionary<string, int> firstRowOfWord = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> problems = new List<string>();
+            DataGridViewCell firstBadCell = null;
+            int wordCount = 0;
+
+            foreach (DataGridViewRow row in dgvVariationFile.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                int rowNumber = row.Index + 1;
+                string word = GetCellText(row, "Word");
+                string definition = needsDefinition ? GetCellText(row, "Definition") : "";
+
+                if (word == "")
+                {
+                    if (definition != "")
+                    {
+                        MarkProblem(row.Cells["Word"], "Row " + rowNumber + " has a definition but no word; it would not be saved.", problems, ref firstBadCell);
+                    }
+                    continue;
+                }
+                wordCount++;
+
+                int firstRow;
+                if (firstRowOfWord.TryGetValue(word, out firstRow))
+                {
+                    MarkProblem(row.Cells["Word"], "Row " + rowNumber + ": \"" + word + "\" is already in row " + firstRow + ".", problems, ref firstBadCell);
+                }
+                else
+                {
+                    firstRowOfWord.Add(word, rowNumber);
+                }
+
+                if (needsDefinition && definition == "")
+                {
+                    MarkProblem(row.Cells["Definition"], "Row " + rowNumber + ": \"" + word + "\" has no definition.", problems, ref firstBadCell);
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                if (wordCount == 0)
+                {
+                    MessageBox.Show("Please Enter At Least One Word");
+                    return false;
+                }
+                return true;
+            }
+
+            if (firstBadCell != null && firstBadCell.Visible)
+                dgvVariationFile.CurrentCell = firstBadCell;
+
+            StringBuilder message = new StringBuilder("The file was not saved:");
+            message.AppendLine();
+            for (int i = 0; i < problems.Count && i < maxListedProblems; i++)
+            {
+                message.AppendLine(problems[i]);
+            }
+            if (problems.Count > maxListedProblems)
+                message.AppendLine("... and " + (problems.Count - maxListedProblems) + " more, marked in the grid.");
+            MessageBox.Show(message.ToString());
+            return false;
+        }
+
+        private void MarkProblem(DataGridViewCell cell, string problem, List<string> problems, ref DataGridViewCell firstBadCell)
+        {
+            cell.ErrorText = problem;
+            problems.Add(problem);
+            if (firstBadCell == null)
+                firstBadCell = cell;
+        }
+
+        private void ClearCellErrors()
+        {
+            foreach (DataGridViewRow row in dgvVariationFile.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = "";
+                }
+            }
+        }
+
+        //The cell's text trimmed, or "" when the cell holds nothing.
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? "" : value.ToString().Trim();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -229,6 +341,13 @@
         {
         }
 
+        //A mark left by the checks before saving goes once the cell is edited again.
+        private void dgvVariationFile_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvVariationFile.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
